The rewarded ad cannot be used for its purpose today. When a user finishes watching one, the only thing that happens is a message printed to the log. The game never learns that a reward was earned, what kind it was or how much. It also cannot tell when the ad has finished loading, when a load fails, or whether the user closed the ad without earning anything. Callers need to be told about these moments, and to ask whether an ad is ready, so they can hand out rewards and offer the ad only when it can actually be shown.

The rewarded ad is wired up in Start. It takes the plugin's shared `RewardBasedVideoAd.Instance` and attaches seven handlers: closed, failed to load, leaving application, loaded, opening, rewarded and started. Every one of those handlers is empty except `HandleOnAdRewarded`, and that one only calls `MonoBehaviour.print` with the reward amount and type. Nothing outside this class can observe any of it. The handlers are public methods, but they are the plugin's subscribers, not something a game script can hook into.

That is a real gap for a rewarded ad, because the reward is the whole point. Some caller loads and shows the ad, first `LoadRewardAd` and then `ShowRewardAd`, and then has no way to grant coins or a retry. The file's own header already says the caller must load first and show once the ad has loaded. Yet the class offers no way to know when "once it has loaded" has arrived. `ShowRewardAd` checks `m_RewardAd.IsLoaded()` internally and quietly does nothing in the else branch, so a caller can only guess and retry.

I want four things visible to callers. First, a notification when a rewarded ad finishes loading, and one when loading fails. Second, a notification carrying the reward type and amount each time a reward is earned. Third, a notification when the ad closes that says whether a reward came in while it was up. Fourth, a read-only way to ask whether an ad is ready. On top of that, a caller who shows the ad should be able to hand over a callback tied to that one showing. That way the code that pressed "watch ad for coins" can pay out without subscribing to a class-wide event and filtering.

For the class-wide notifications I use plain C# events on the instance: `RewardAdLoaded`, `RewardAdFailedToLoad`, `RewardEarned` as `Action<string, double>`, and `RewardAdClosed` as `Action<bool>`. `Reward.Type` is a string and `Reward.Amount` is a double in the plugin, and the existing print already reads both. Events on the instance fit how other scripts reach the manager, through `AdmobManager.instance`. I considered static events to match the static `instance`, but that would let subscriptions outlive the scene object and mix up ownership. Instance events follow the same rule as the rest of the class.

The readiness check becomes an `IsRewardAdReady` property that returns `m_RewardAd.IsLoaded()`. I keep it as direct as the existing methods. Like them, it depends on Start having run, and the header already states that the public calls fail on null fields before Start. I do not add a special guard that would make this one member behave differently from its neighbours.

For the per-show callback I add an overload, `ShowRewardAd(Action<string, double> onRewarded)`, that returns a bool saying whether the ad was actually shown. The parameterless `ShowRewardAd()` stays and simply forwards with null. The call sites that call `AdmobManager.instance.ShowRewardAd()` with no arguments still bind to the parameterless, void method, so they compile and behave as before. The overload is the only place that sets the pending callback, and it also clears the "reward granted" flag, doing both just before `m_RewardAd.Show()`. The bool return gives callers a direct answer to the silent else branch. It does not change what happens when nothing has loaded: still no show and no load, and the `Debug.Log("ShowRewardAd------")` line still runs only on the loaded path. A call with nothing loaded therefore still writes nothing.

Two pieces of state support this: `m_OnRewardCallback` and `m_RewardGranted`. In `HandleOnAdRewarded` I keep the existing print exactly, including the missing spaces its comment describes. After it, the handler sets `m_RewardGranted`, takes the pending callback, clears the field, invokes the callback if there is one, and then raises `RewardEarned`. Clearing the callback before invoking it means a single showing pays out through the callback at most once, even if the plugin reports more than once. The event still fires each time, because its documentation says "each time".

`HandleOnAdClosed` reads `m_RewardGranted`, resets it, and raises `RewardAdClosed` with the value it read. I deliberately do not clear the pending callback on close. Platforms can probably deliver the reward and close notifications in either order. If the reward arrives after the close, the callback should still run. The next show overwrites the field anyway, so a callback left behind after a skipped ad can never fire for the wrong showing. It can only be replaced. The closed flag does have a blind spot here: if the reward arrives after the close, `RewardAdClosed` reports false. In that case `RewardEarned` and the callback still carry the reward, and I say so in the event's documentation by phrasing the flag as "a reward arrived while it was showing".

`HandleOnAdLoaded` and `HandleOnAdFailedToLoad` now raise `RewardAdLoaded` and `RewardAdFailedToLoad`. I leave out the failure message for now. The file never reads anything from `AdFailedToLoadEventArgs`, and a bare notification is enough for a caller to stop waiting or try loading again. The other handlers, for opening, started and leaving the application, stay empty. Nobody needs them for granting rewards, and exposing them would widen the change without a use.

Every raise copies the delegate into a local and checks it for null instead of using the null-conditional operator. The file is written in a plain, older C# style, and that pattern works on any Unity scripting runtime. The events are invoked from whatever context the plugin uses to raise its own events. That is probably the main thread in most setups, but it still has to be checked per platform, so subscribers should keep their work light.

Here is an example. After `LoadRewardAd` and a successful load, a caller calls `ShowRewardAd(grant)` and the plugin reports an amount of 10 with type "coins". Today the only effect is the log line "You just got10coins!", and the ad closes without anyone knowing. Afterwards the same line is printed, then `grant("coins", 10)` runs once, then `RewardEarned("coins", 10)` fires, and on closing `RewardAdClosed(true)` fires. If the same user closes the ad early, no reward arrives: `grant` is not called, and `RewardAdClosed(false)` fires. If `ShowRewardAd(grant)` is called before anything has loaded, it returns false, logs nothing, and `grant` is stored nowhere.

Beyond the handler bodies and the new members, the header comment needs a sentence so that readers know the rewarded ad now reports back. The comment inside the show method still holds as written: with nothing loaded the call returns without showing or loading. The banner and interstitial paths are not touched. Neither is the plain `AdRequest` used by `LoadRewardAd`, which the game may be relying on as it stands.

A test should pin down several things. Calling `ShowRewardAd()` with nothing loaded must still produce no ad output, and the overload must return false in that case. After a load, a simulated reward must invoke the per-show callback exactly once, while `RewardEarned` sees every reward. `RewardAdClosed` must report true after a reward and false after a close without one. Finally, a second showing must replace the earlier callback so a stale one never fires.

@@ -3,7 +3,9 @@
  * instance. Start builds the banner and interstitial and attaches handlers, so the public calls
  * fail on null fields if made before Start runs. Banner and interstitial calls only send a
  * request, and the ad appears later from its load event. The rewarded ad needs LoadRewardAd, then
- * ShowRewardAd once it has loaded.
+ * ShowRewardAd once it has loaded. Callers learn about the rewarded ad through the RewardAdLoaded,
+ * RewardAdFailedToLoad, RewardEarned and RewardAdClosed events, or by passing a callback to
+ * ShowRewardAd, so a game can grant the reward itself instead of relying on the printed message.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,35 @@
     /// first.
     /// </summary>
     public static AdmobManager instance =null;
+
+    /// <summary>
+    /// Raised when a rewarded ad has finished loading, so a caller can offer or show it.
+    /// </summary>
+    public event Action RewardAdLoaded;
+
+    /// <summary>
+    /// Raised when a rewarded ad request fails, so a caller can stop waiting or load again.
+    /// </summary>
+    public event Action RewardAdFailedToLoad;
+
+    /// <summary>
+    /// Raised each time the user earns a reward, with the reward type and amount from the ad.
+    /// </summary>
+    public event Action<string, double> RewardEarned;
+
+    /// <summary>
+    /// Raised when a rewarded ad is closed. The argument is true if a reward arrived while it
+    /// was showing.
+    /// </summary>
+    public event Action<bool> RewardAdClosed;
+
+    /// <summary>
+    /// True when a rewarded ad has loaded and ShowRewardAd would show it.
+    /// </summary>
+    public bool IsRewardAdReady
+    {
+        get { return m_RewardAd.IsLoaded(); }
+    }
     #endregion
 
     #region Private Paramter==============================================
@@ -35,6 +66,12 @@
     private BannerView m_BannerAd;
     private InterstitialAd m_VideoAd;
     private RewardBasedVideoAd m_RewardAd;
+
+    // Callback passed to the most recent ShowRewardAd call; used once, on the next reward.
+    private Action<string, double> m_OnRewardCallback;
+
+    // Whether a reward arrived since the rewarded ad was last shown.
+    private bool m_RewardGranted;
     
     #endregion
 
@@ -114,18 +151,28 @@
 
     public void ShowRewardAd()
     {
+        ShowRewardAd(null);
+    }
+
+    /// <summary>
+    /// Shows the loaded rewarded ad and calls onRewarded with the reward type and amount once the
+    /// user earns it. Returns false, and keeps no callback, if no ad has loaded.
+    /// </summary>
+    public bool ShowRewardAd(Action<string, double> onRewarded)
+    {
         // If nothing has loaded yet, the call returns without showing or loading anything, so the
         // caller must load and retry.
         if (m_RewardAd.IsLoaded())
         {
             Debug.Log("ShowRewardAd------");
-            
+
+            m_OnRewardCallback = onRewarded;
+            m_RewardGranted = false;
             m_RewardAd.Show();
-        }
-        else
-        {
-
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -161,12 +208,20 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-
+        Action handler = RewardAdLoaded;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        Action handler = RewardAdFailedToLoad;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args)
@@ -181,7 +236,16 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-
+        // The pending callback is kept, so a reward reported after the close still reaches it;
+        // the next ShowRewardAd replaces it.
+        bool rewarded = m_RewardGranted;
+        m_RewardGranted = false;
+
+        Action<bool> handler = RewardAdClosed;
+        if (handler != null)
+        {
+            handler(rewarded);
+        }
     }
 
     public void HandleOnAdRewarded(object sender, Reward args)
@@ -189,6 +253,22 @@
         // No spaces are added, so an amount of 10 and type "coins" print "You just got10coins!".
         MonoBehaviour.print(
             "You just got" + args.Amount + args.Type + "!");
+
+        m_RewardGranted = true;
+
+        // The callback from ShowRewardAd runs at most once per showing.
+        Action<string, double> callback = m_OnRewardCallback;
+        m_OnRewardCallback = null;
+        if (callback != null)
+        {
+            callback(args.Type, args.Amount);
+        }
+
+        Action<string, double> handler = RewardEarned;
+        if (handler != null)
+        {
+            handler(args.Type, args.Amount);
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
